Long text for a print column can only be cut by asking for one fixed byte window after another. When a two-byte character straddles the start of a window, that piece prints one byte more than requested, so it can overrun the column. Latin words are chopped wherever the window ends, and line breaks inside the text are counted as ordinary characters.

We want the string helpers to turn a text into a list of lines that each fit a given printed width, respect line breaks and keep words whole where possible. Existing substring and length results must stay exactly the same.

The only cutting tool here is bSubstring, which walks the string, tracks the byte position and keeps a character when its last byte falls in the requested window. That is a sound rule for a single cut. It becomes awkward when it is used to lay out a long text, and that is how the program uses it: a caller works out a number of windows from CommConst.length and the column width, then asks for each window in turn.

The weakness sits in the condition end > aStart && end <= aStart + aLength. It looks only at where a character ends, never at where it starts. A two-byte character that begins one byte before aStart is therefore kept in full, and the rest of the window is filled as well. No character is lost or repeated between consecutive windows, which is good, but a piece can print aLength + 1 bytes. On a column that is exactly aLength wide, that extra byte probably spills onto the next printed line.

Take "ABC中DEF" with a width of 4. The window at 0 gives "ABC", because 中 ends at byte 5. The window at 4 gives "中DEF", since the ends 5, 6, 7 and 8 all qualify, and that is 5 bytes in a 4-byte column. Fixed windows cannot repair this: once one line ends a byte short, every later line has to start from where the previous one really stopped.

I could change bSubstring so that it drops or moves the straddling character, but then callers that step through windows would lose text or get different pieces than they get today. So bSubstring keeps its condition, and its comment now states the extra byte openly. The new behaviour goes into a separate method beside it, bSplit, which takes the text and the width and returns a List of strings. It carries the start of the current line forward instead of deriving it from a multiplication.

The rule of two bytes past ASCII and one otherwise is written out both in length and in bSubstring, and bSplit would need it a third time. I pull it into charLength on CommConst and let all three use it, so the measure and the cut cannot drift apart. The comparison with 127 is the same one, so both existing methods return what they return now. I keep charLength internal because it is only a building block for these helpers.

For the break position, bSplit remembers the latest place where a line may end: after a space, or on either side of a two-byte character. When the next character does not fit, the line ends there, and if there is no such place it ends right before that character. With "Total amount" and a width of 8, the windows of bSubstring give "Total am" and "ount", while bSplit gives "Total" and "amount". For "ABC中DEF" at 4 it gives "ABC", "中" and "DEF", all within the width. That is one line more than before, because DEF counts as a word that can move down whole.

Spaces need some care. If a space could trigger a break, "hello  world" at 5 would produce a stray blank line between the words. So a space never forces a break; it hangs past the edge, and every line is trimmed of trailing spaces when it is stored. That also suits right-aligned or centred padding. Leading spaces are kept, with one consequence I accept: an indent followed by a word that does not fit beside it leaves a blank line before the word.

A width smaller than a character must not lock the loop or produce empty pieces, so a line always takes at least one character; a width of 1 puts 中 on a line of its own. Line breaks are normalised first, so \r\n, \n and \r each start one new line, and an empty stretch between two breaks stays a blank line. Null or empty text gives an empty list, in keeping with the lenient way bSubstring treats such input. I do not add rules about which Chinese punctuation may open a line; that is a separate refinement.

Tests should pin the two examples above, a word longer than the width being cut into full pieces, "a\r\n\r\nb" giving three lines with a blank middle one, and the double-space case. They should also check that no returned line measures more than the width under CommConst.length for widths of 2 and up, and that bSubstring still returns "中DEF" for the second window. The callers that step through windows keep working as they are; moving them over to bSplit changes their printed layout, so it deserves its own look at each format.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -26,8 +27,16 @@
         {
             if (aStr == null) return 0;
             int len = 0;
-            foreach (char c in aStr) len += c > 127 ? 2 : 1;
+            foreach (char c in aStr) len += charLength(c);
             return len;
+        }
+
+        /// <summary>
+        /// Printed length in bytes of one character: 2 past ASCII, otherwise 1.
+        /// </summary>
+        internal static int charLength(char aChar)
+        {
+            return aChar > 127 ? 2 : 1;
         }
 
         /// <summary>
@@ -57,11 +66,46 @@
     }
 
     /// <summary>
-    /// Substring by printed bytes (see CommConst.length): the characters whose last byte lies in
-    /// [aStart, aStart + aLength); a two-byte character is never split.
+    /// Cutting of text by printed bytes (see CommConst.length); a two-byte character is never split.
     /// </summary>
     public static class bSubstringClass
     {
+        /// <summary>
+        /// aStr cut into lines that print at most aLength bytes each; no lines when aStr is null or
+        /// empty. A line break in aStr (\r\n, \n or \r) starts a new line. Words are cut only when
+        /// longer than a line, and spaces at the end of a line are dropped. A character wider than
+        /// aLength gets a line of its own.
+        /// </summary>
+        public static List<string> bSplit(string aStr, int aLength)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(aStr)) return lines;
+            foreach (string part in aStr.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                int start = 0, breakAt = 0, len = 0;
+                for (int i = 0; i < part.Length; i++)
+                {
+                    int charLen = CommConst.charLength(part[i]);
+                    // a line may end after a space and on either side of a two-byte character
+                    if (i > start && (charLen > 1 || part[i - 1] == ' ' || CommConst.charLength(part[i - 1]) > 1)) breakAt = i;
+                    if (i > start && part[i] != ' ' && len + charLen > aLength)
+                    {
+                        int end = breakAt > start ? breakAt : i;
+                        lines.Add(part.Substring(start, end - start).TrimEnd(' '));
+                        len = CommConst.length(part.Substring(end, i - end));
+                        start = end;
+                    }
+                    len += charLen;
+                }
+                lines.Add(part.Substring(start).TrimEnd(' '));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The characters whose last byte lies in [aStart, aStart + aLength). One that begins just
+        /// before aStart is kept whole, so the result can print one byte more than aLength.
+        /// </summary>
         public static string bSubstring(string aStr, int aStart, int aLength)
         {
             if (string.IsNullOrEmpty(aStr)) return string.Empty;
@@ -69,7 +113,7 @@
             int pos = 0;
             foreach (char c in aStr)
             {
-                int end = pos + (c > 127 ? 2 : 1);
+                int end = pos + CommConst.charLength(c);
                 if (end > aStart && end <= aStart + aLength) sb.Append(c);
                 pos = end;
             }
